Label texts in the table editor can show a wrong name. With the default label patterns and an empty block name, every slash disappears from the expanded label, including slashes that belong to the variable or mapping name, so "A/Gain" is displayed as "AGain". In the same way, a name that happens to contain one of the table editor's own placeholders gets that part replaced as well. Values from the data container should appear in the label exactly as they are, and only the pattern's own separator should go. All other labels must stay as they are today.

ReplaceMacros works by rewriting one string over and over. For each placeholder it asks whether the text contains it and, if so, replaces it at once. From the first substitution on, the variable text holds a mixture of pattern and inserted names, and every later step treats the two alike.

The step that does visible harm is the one for the default patterns. When the pattern is "{%BLOCK%}/{%VARIABLE%}" or "{%CONBLOCK%}/{%CONNECTION%}" and the block name is empty, it removes "/" from the whole text. The intent is to drop the separator that would otherwise lead the label. By then, however, the CONNECTION and VARIABLE values are already in the text, so their slashes go too.

Take the pattern "{%BLOCK%}/{%VARIABLE%}" with connected function values, an empty block name and the variable name "A/Gain". Today the text becomes "{%BLOCK%}/A/Gain", then "{%BLOCK%}AGain", and finally "AGain". That is a name that does not exist. With the variable "Gain" the same path gives "Gain", which is right, and that explains why the flaw is easy to overlook.

The second symptom has the same cause. If a mapping is called "Map{%UNIT_FUNC%}" and the pattern is "{%CONNECTION%}", the first replacement inserts the name and the later UNIT_FUNC check finds a match inside it. With the unit "Nm" the label reads "MapNm". Such a name is unlikely, but the result also depends on the order in which the checks happen to be written, and that is a poor thing for a label to rest on.

The narrow remedy would be to move the slash removal above the CONNECTION and VARIABLE replacements. That cures the first symptom but leaves the second, and it leaves a method where the order of some fifteen steps matters without saying so. I prefer to remove the cause: the pattern stays a pattern until all values are known, and then everything is inserted in one pass.

So the method first builds a local dictionary, placeholderValues, from the complete placeholder to a function that delivers its value. The existing conditions decide which entries exist. The default axis labels are entered whenever there is a DataContainer, most others only while it is connected, and CONNECTION and VARIABLE only when the function values are connected too. A placeholder whose condition does not hold has no entry and stays in the text, as it does now.

The slash removal can then stay exactly where it is. Since nothing has been inserted at that point, text still equals one of the two default patterns, and the only slash in it is the separator. For "A/Gain" the pattern becomes "{%BLOCK%}{%VARIABLE%}", and the expansion then yields "A/Gain". For "Gain" it still yields "Gain". The comment above that step describes the old order of events, so it has to be rewritten with the new one.

I use functions instead of finished strings because the present code reads a property such as Unit only when its placeholder occurs. Filling a dictionary with plain values would read all of them for every label, and I do not want to find out which of those getters are cheap or safe in every state. The two default axis labels keep their Contains checks, because their name is worked out in several statements, and their functions just return that name.

The expansion itself goes into a private static helper, ExpandPlaceholders, that walks the pattern from left to right. It looks for "{%", then for the next "%}", and looks up the whole piece. A known piece is replaced by its value and the walk continues behind it in the pattern, so the inserted value is never read again. For the mapping "Map{%UNIT_FUNC%}" the helper therefore returns the name unchanged.

Unknown pieces need some care. In a text such as "{%{%BLOCK%}" the first opening pairs with the only closing, and that piece is not in the dictionary. Replace finds the inner placeholder today, so skipping the whole piece would change the result. The helper therefore copies just the opening brace and goes on one character later, which finds "{%BLOCK%}" at its own position. An opening without a closing ends the walk, and the rest of the pattern is copied as it stands.

Two smaller details keep today's results. Both searches use ordinal comparison, because Contains and Replace compare ordinally and a culture-dependent IndexOf might not. A null value also behaves as before: Replace treats a null replacement as removal, and appending null to a StringBuilder adds nothing. StringBuilder needs System.Text, which is the only new import.

In the Y axis label, both branches end with the same replacement. As each branch only has to settle the name, I store the value once behind them. The choice between the Y input quantity and the function values is untouched. The literals "X-Axis" and "Y-Axis" also stay as the fallback for empty names, and CONUNIT still falls back to this manager's own Unit when the function values are not a mapping.

The limit of the change is the base class, which still receives the finished text after the local substitutions. If a name contains a placeholder that the base class knows, it is probably still expanded there; which ones it knows remains to be checked. I leave that alone, because handing it the pattern first could let it fill placeholders that the table editor wants to fill itself. The method stays public and virtual with the same signature, which matters because the manager for the function values overrides it.

Tests should pin down both default patterns with an empty block name and a name containing a slash, expecting the slash to survive, and the same patterns with a plain name. A case with a filled block name should keep the separator. Further cases should cover a name that contains "{%UNIT_FUNC%}", a placeholder used twice in one text, an unknown placeholder next to a known one, and "{%{%BLOCK%}". A disconnected container should still get its default axis labels while the placeholders that need a connection are left for the base class.

@@ -4,7 +4,8 @@
  * gates them by checks that subclasses supply. It works out step increments, converting custom
  * increments to display units when conversion is active. It formats element memory addresses of
  * vectors and matrices as hex strings through a client component of the instrument. It expands
- * label placeholders from the DataContainer before handing the text to the base class.
+ * label placeholders from the DataContainer in a single pass before handing the text to the base
+ * class.
  * Serialization writes MultiConnectionModeEnabled and DataContainer next to the base data under
  * keys that the serialization constructor reads back.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.Serialization;
+using System.Text;
 using torneTec.Common.VariableAccessLib;
 using torneTec.ControlDesk.VariableAccessManager;
 using torneTec.Visualization;
@@ -63,6 +65,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills placeholders of the form {%NAME%} in a single pass from left to right. The values
+        /// are keyed by the complete placeholder including its delimiters, and a value is only
+        /// requested when its placeholder occurs. Inserted values are never searched again.
+        /// Placeholders without an entry stay in the text.
+        /// </summary>
+        private static string ExpandPlaceholders(string template, Dictionary<string, Func<string>> placeholderValues)
+        {
+            const string opening = "{%";
+            const string closing = "%}";
+
+            StringBuilder result = new StringBuilder(template.Length);
+            int position = 0;
+            while (position < template.Length)
+            {
+                int start = template.IndexOf(opening, position, StringComparison.Ordinal);
+                int end = start < 0 ? -1 : template.IndexOf(closing, start + opening.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // No complete placeholder is left. The remaining text is copied below.
+                    break;
+                }
+
+                result.Append(template, position, start - position);
+
+                int length = end + closing.Length - start;
+                Func<string> getValue;
+                if (placeholderValues.TryGetValue(template.Substring(start, length), out getValue))
+                {
+                    result.Append(getValue());
+                    position = start + length;
+                }
+                else
+                {
+                    // Only the opening brace is copied, so that a known placeholder inside the
+                    // unknown piece, as in "{%{%BLOCK%}", is still found.
+                    result.Append(template[start]);
+                    position = start + 1;
+                }
+            }
+            result.Append(template, position, template.Length - position);
+
+            return result.ToString();
         }
         #endregion static methods
 
@@ -433,12 +480,18 @@
         /// filled only while the DataContainer is connected. The CONNECTION and VARIABLE
         /// placeholders additionally need the function values to be connected. The original text is
         /// kept so that the two default label patterns can be recognised after substitution.
+        /// The values are collected first and inserted together at the end, so no step in between
+        /// can alter an inserted name.
         /// </summary>
         public virtual string ReplaceMacros(string text)
         {
             string originalText = text;
             if (this.DataContainer != null)
             {
+                // Until the expansion at the end of this block, text holds only the pattern and no
+                // inserted values.
+                var placeholderValues = new Dictionary<string, Func<string>>();
+
                 if (text.Contains("{%XAXIS_DEFAULTLABEL%}"))
                 {
                     // The preference order is the mapping name, then the variable name, then the
@@ -451,7 +504,7 @@
                     else if (this.DataContainer.XInputQuantity.VariableName != string.Empty)
                         name = this.DataContainer.XInputQuantity.VariableName;
 
-                    text = text.Replace("{%XAXIS_DEFAULTLABEL%}", name);
+                    placeholderValues["{%XAXIS_DEFAULTLABEL%}"] = () => name;
                 }
                 if (text.Contains("{%YAXIS_DEFAULTLABEL%}"))
                 {
@@ -465,8 +518,6 @@
                             name = mappingName;
                         else if (this.DataContainer.YInputQuantity.VariableName != string.Empty)
                             name = this.DataContainer.YInputQuantity.VariableName;
-
-                        text = text.Replace("{%YAXIS_DEFAULTLABEL%}", name);
                     }
                     else
                     {
@@ -475,85 +526,46 @@
                             name = mappingName;
                         else if (this.DataContainer.FunctionValues.VariableName != string.Empty)
                             name = this.DataContainer.FunctionValues.VariableName;
-
-                        text = text.Replace("{%YAXIS_DEFAULTLABEL%}", name);
-                    }
+                    }
+
+                    placeholderValues["{%YAXIS_DEFAULTLABEL%}"] = () => name;
                 }
 
                 if (this.DataContainer.IsConnected)
                 {
                     if (this.DataContainer.FunctionValues.IsConnected)
                     {
-                        if (text.Contains("{%CONNECTION%}"))
-                        {
-                            // A mapping connection is shown by its mapping name, and a direct one
-                            // by its variable name.
-                            string connectionString = this.DataContainer.FunctionValues.IsMappingVariableInfo ? this.DataContainer.FunctionValues.VariableMappingName : this.DataContainer.FunctionValues.VariableName;
-                            text = text.Replace("{%CONNECTION%}", connectionString);
-                        }
-
-                        if (text.Contains("{%VARIABLE%}"))
-                        {
-                            text = text.Replace("{%VARIABLE%}", this.DataContainer.FunctionValues.VariableName);
-                        }
-                    }
-                    // Example: original "{%BLOCK%}/{%VARIABLE%}" with variable "Gain" and an empty
-                    // block name. VARIABLE is already replaced, giving "{%BLOCK%}/Gain". Removing
-                    // the slash gives "{%BLOCK%}Gain", and replacing BLOCK leaves "Gain" rather
-                    // than "/Gain".
+                        // A mapping connection is shown by its mapping name, and a direct one by
+                        // its variable name.
+                        placeholderValues["{%CONNECTION%}"] = () => this.DataContainer.FunctionValues.IsMappingVariableInfo ? this.DataContainer.FunctionValues.VariableMappingName : this.DataContainer.FunctionValues.VariableName;
+                        placeholderValues["{%VARIABLE%}"] = () => this.DataContainer.FunctionValues.VariableName;
+                    }
+                    // With an empty block name the default patterns lose their separator. No value
+                    // is inserted yet, so the separator is the only slash in the text. Example:
+                    // "{%BLOCK%}/{%VARIABLE%}" with variable "A/Gain" becomes
+                    // "{%BLOCK%}{%VARIABLE%}" here and "A/Gain" after the expansion.
                     bool specialCasesForDefaultText = ((originalText == "{%BLOCK%}/{%VARIABLE%}") || (originalText == "{%CONBLOCK%}/{%CONNECTION%}"));
                     if (specialCasesForDefaultText && string.IsNullOrEmpty(this.DataContainer.FunctionValues.BlockName))
                     {
                         text = text.Replace("/", string.Empty);
                     }
-                    if (text.Contains("{%BLOCK%}"))
-                    {
-                        text = text.Replace("{%BLOCK%}", this.DataContainer.FunctionValues.BlockName);
-                    }
-                    if (text.Contains("{%UNIT_FUNC%}"))
-                    {
-                        text = text.Replace("{%UNIT_FUNC%}", this.DataContainer.FunctionValues.Unit);
-                    }
-                    if (text.Contains("{%VARIABLE_XAXIS%}"))
-                    {
-                        // An empty axis variable name falls back to the literal axis label.
-                        text = text.Replace("{%VARIABLE_XAXIS%}", (this.DataContainer.XAxis.VariableName == string.Empty) ? "X-Axis" : this.DataContainer.XAxis.VariableName);
-                    }
-                    if (text.Contains("{%UNIT_XAXIS%}"))
-                    {
-                        text = text.Replace("{%UNIT_XAXIS%}", this.DataContainer.XAxis.Unit);
-                    }
-                    if (text.Contains("{%VARIABLE_YAXIS%}"))
-                    {
-                        text = text.Replace("{%VARIABLE_YAXIS%}", (this.DataContainer.YAxis.VariableName == string.Empty) ? "Y-Axis" : this.DataContainer.YAxis.VariableName);
-                    }
-                    if (text.Contains("{%UNIT_YAXIS%}"))
-                    {
-                        text = text.Replace("{%UNIT_YAXIS%}", this.DataContainer.YAxis.Unit);
-                    }
-                    if (text.Contains("{%VARIABLE_WPOINTX%}"))
-                    {
-                        text = text.Replace("{%VARIABLE_WPOINTX%}", (this.DataContainer.XInputQuantity.VariableName == string.Empty) ? "X-Axis" : this.DataContainer.XInputQuantity.VariableName);
-                    }
-                    if (text.Contains("{%UNIT_WPOINTX%}"))
-                    {
-                        text = text.Replace("{%UNIT_WPOINTX%}", this.DataContainer.XInputQuantity.Unit);
-                    }
-                    if (text.Contains("{%VARIABLE_WPOINTY%}"))
-                    {
-                        text = text.Replace("{%VARIABLE_WPOINTY%}", (this.DataContainer.YInputQuantity.VariableName == string.Empty) ? "Y-Axis" : this.DataContainer.YInputQuantity.VariableName);
-                    }
-                    if (text.Contains("{%UNIT_WPOINTY%}"))
-                    {
-                        text = text.Replace("{%UNIT_WPOINTY%}", this.DataContainer.YInputQuantity.Unit);
-                    }
-                    if (text.Contains("{%CONUNIT%}"))
-                    {
-                        // A mapping shows the mapping's unit. A direct connection shows this
-                        // manager's own Unit.
-                        text = text.Replace("{%CONUNIT%}", this.DataContainer.FunctionValues.IsMappingVariableInfo ? this.DataContainer.FunctionValues.VariableMappingUnit : Unit);
-                    }
-                }
+                    placeholderValues["{%BLOCK%}"] = () => this.DataContainer.FunctionValues.BlockName;
+                    placeholderValues["{%UNIT_FUNC%}"] = () => this.DataContainer.FunctionValues.Unit;
+                    // An empty axis or input variable name falls back to the literal axis label.
+                    placeholderValues["{%VARIABLE_XAXIS%}"] = () => (this.DataContainer.XAxis.VariableName == string.Empty) ? "X-Axis" : this.DataContainer.XAxis.VariableName;
+                    placeholderValues["{%UNIT_XAXIS%}"] = () => this.DataContainer.XAxis.Unit;
+                    placeholderValues["{%VARIABLE_YAXIS%}"] = () => (this.DataContainer.YAxis.VariableName == string.Empty) ? "Y-Axis" : this.DataContainer.YAxis.VariableName;
+                    placeholderValues["{%UNIT_YAXIS%}"] = () => this.DataContainer.YAxis.Unit;
+                    placeholderValues["{%VARIABLE_WPOINTX%}"] = () => (this.DataContainer.XInputQuantity.VariableName == string.Empty) ? "X-Axis" : this.DataContainer.XInputQuantity.VariableName;
+                    placeholderValues["{%UNIT_WPOINTX%}"] = () => this.DataContainer.XInputQuantity.Unit;
+                    placeholderValues["{%VARIABLE_WPOINTY%}"] = () => (this.DataContainer.YInputQuantity.VariableName == string.Empty) ? "Y-Axis" : this.DataContainer.YInputQuantity.VariableName;
+                    placeholderValues["{%UNIT_WPOINTY%}"] = () => this.DataContainer.YInputQuantity.Unit;
+                    // A mapping shows the mapping's unit. A direct connection shows this manager's
+                    // own Unit.
+                    placeholderValues["{%CONUNIT%}"] = () => this.DataContainer.FunctionValues.IsMappingVariableInfo ? this.DataContainer.FunctionValues.VariableMappingUnit : Unit;
+                }
+
+                text = ExpandPlaceholders(text, placeholderValues);
             }
 
             // Runs after the local substitutions, so placeholders handled above are already gone
